When an operator changes a banquet price, the dialog fills the box with the current amount, but that amount disappears from view once it is typed over. The confirmation question then names only the new price. The dialog already warns operators to enter the banquet total and not the price per table, yet nothing on screen helps them notice that mistake. Keep the original price visible while the amount is being edited, together with how much the typed amount raises or lowers it. The confirmation question should state the old price, the new price and the difference. The amount handed back must not change.

The constructor receives `choicePrice`, writes it into `txtResult` and keeps it nowhere else. The text box is therefore the only holder of the starting price, and it is also the field that the operator overwrites. After the first real change the dialog itself no longer knows what the price was. `btnEnter_Click` shows the consequence: it can only ask whether to change the price to `Result`, because it has nothing to compare `Result` with.

The red note in `labelEx1` shows why this matters. It tells the operator to enter the total for the banquet, not the unit price per table, when the quantity on the bill is the number of tables. That mistake produces an amount several times too small, which is easy to recognise next to the old price and hard to recognise alone. A static warning cannot show it, but a comparison can.

Take a starting price of 8880 and a typed amount of 888. The present question is "确定要把宴席价改为888元吗？", which looks reasonable to someone who has just typed 888. With the new lines it becomes "确定要把宴席价由8880元改为888元吗？（减少7992元）". While typing, the new label reads "原价8880元，减少7992元". If the operator corrects the amount to 9000, the label reads "原价8880元，增加120元", and the question carries the same difference.

I keep the starting price in a read-only field, `originalPrice`, assigned at the top of the constructor. The constructor signature stays as it is, because the value is already passed in. `FrmFeastPrice` creates the dialog with its payable amount and later hands `Result` on to its own price change, so both of those need to keep working unchanged. I could also put the old price only in the confirmation question, which would be a smaller change. But then the operator would learn about the slip only after finishing the entry, so I want the comparison on screen during typing as well.

The label and the question must agree about what the typed text means. Today the parsing sits inside `btnEnter_Click`: blank text gives 0, and anything else goes through `Utils.TryDecimal`. I move that rule into `ParseAmount` and use it in both places. `Result` is still assigned before the question appears, and from the same rule as before, so "12.5" still gives 12.5 and a blank box still gives 0. Only the wording of the question changes, while its caption and the handling of Cancel stay the same.

`DescribeDifference` turns an amount into the short phrase that both texts share. It has three outcomes: an increase, a decrease, or "价格不变" when the two amounts are equal. The equal case needs its own wording because it is what the dialog normally shows on opening, and "增加0元" would read oddly there. The comparison is on decimal values and not on text, so 8880 and 8880.00 count as the same price. I print the amounts with plain `ToString()`, as the question already does for `Result`. A price that arrives with trailing zeros therefore shows them in the new texts too.

A blank box deserves a thought. With a starting price of 8880 it is treated as 0, so the label says "减少8880元" while the operator clears the field to retype. That may look abrupt for a moment, but it is exactly what confirming at that point would do, so I prefer it to hiding the difference. Live updating also means that half-typed text such as "12." now reaches `Utils.TryDecimal` on every change, and not just on confirmation. The name suggests that it tolerates bad input, and confirmation could already pass it such text, but I should still check that it is quiet about it.

The handler on `TextChanged` is attached in the constructor after the initial text is set, followed by one explicit call to `RefreshOriginalPrice`. Relying on the event alone for the first display would be fragile, because no event fires if the initial text happens to equal the empty default. The field is assigned before `InitializeComponent`, so nothing that runs during setup can see an unset price.

The label is a `LabelEx` created with the others and added to `pnlNumb`, set up in the same way as its neighbours. I place it near the top edge of that panel, at a height of one text line. It sizes itself, because the length of its text varies with the amounts. The position should be checked on a real till screen, with a six-digit price, to be sure that it does not touch the text box. The longer question also needs a look in `MessageBoxEx`, which probably wraps it.

A test should open the dialog with 8880 and check the label for the untouched text, for 888, for 9000 and for a blank box. It should then confirm and check that `Result` is 8880, 888, 9000 and 0 respectively. A last case should answer Cancel and check that the form stays open with the original price still shown, since `originalPrice` never changes after construction.

@@ -39,6 +39,11 @@
     private Timer trmNum;
     private LabelEx labelEx1;
     private LabelEx labelEx2;
+    private LabelEx lblOriginal;
+    /// <summary>
+    /// The price the dialog was opened with, kept for comparison with the typed amount.
+    /// </summary>
+    private readonly Decimal originalPrice;
     /// <summary>
     /// Holds the confirmed amount; it is set to 0 when the box is blank.
     /// </summary>
@@ -47,9 +52,12 @@
 
     public FrmChangePrice(Decimal choicePrice)
     {
+      this.originalPrice = choicePrice;
       this.InitializeComponent();
       this.txtResult.Focus();
       this.txtResult.Text = Utils.ToStringEx((object) choicePrice);
+      this.txtResult.TextChanged += new EventHandler(this.txtResult_TextChanged);
+      this.RefreshOriginalPrice();
     }
 
     private void FrmNumKeys_Load(object sender, EventArgs e)
@@ -98,14 +106,43 @@
       }
     }
 
+    /// <summary>
+    /// Reads the typed amount: the text "12.5" gives 12.5 and a blank box gives 0.
+    /// </summary>
+    private Decimal ParseAmount()
+    {
+      if (string.IsNullOrWhiteSpace(this.txtResult.Text))
+        return 0M;
+      return Utils.TryDecimal((object) this.txtResult.Text);
+    }
+
+    /// <summary>
+    /// Says how far an amount lies above or below the original price.
+    /// </summary>
+    private string DescribeDifference(Decimal amount)
+    {
+      Decimal difference = amount - this.originalPrice;
+      if (difference == 0M)
+        return "价格不变";
+      return (difference > 0M ? "增加" : "减少") + Math.Abs(difference).ToString() + "元";
+    }
+
+    private void RefreshOriginalPrice()
+    {
+      this.lblOriginal.Text = "原价" + this.originalPrice.ToString() + "元，" + this.DescribeDifference(this.ParseAmount());
+    }
+
+    private void txtResult_TextChanged(object sender, EventArgs e)
+    {
+      this.RefreshOriginalPrice();
+    }
+
     private void btnEnter_Click(object sender, EventArgs e)
     {
-      // For example, the text "12.5" gives a Result of 12.5.
-      if (!string.IsNullOrWhiteSpace(this.txtResult.Text))
-        this.Result = Utils.TryDecimal((object) this.txtResult.Text);
-      else
-        this.Result = 0M;
-      DialogResult dialogResult = MessageBoxEx.ShowQuestion("确定要把宴席价改为" + this.Result.ToString() + "元吗？", "餐天下管理系统");
+      this.Result = this.ParseAmount();
+      // Naming both prices makes a per-table price typed instead of the total easy to notice.
+      string question = "确定要把宴席价由" + this.originalPrice.ToString() + "元改为" + this.Result.ToString() + "元吗？（" + this.DescribeDifference(this.Result) + "）";
+      DialogResult dialogResult = MessageBoxEx.ShowQuestion(question, "餐天下管理系统");
       // Only Cancel aborts, and the form stays open for editing; any other answer accepts the
       // value.
       if (dialogResult == DialogResult.Cancel)
@@ -155,6 +192,7 @@
       this.pnlNumb = new PanelEx(this.components);
       this.labelEx2 = new LabelEx(this.components);
       this.labelEx1 = new LabelEx(this.components);
+      this.lblOriginal = new LabelEx(this.components);
       this.txtResult = new TextBoxEx(this.components);
       this.buttonEx11 = new ButtonEx(this.components);
       this.buttonEx15 = new ButtonEx(this.components);
@@ -226,6 +264,7 @@
       this.pnlNumb.BorderType = DockStyle.Fill;
       this.pnlNumb.Controls.Add((Control) this.labelEx2);
       this.pnlNumb.Controls.Add((Control) this.labelEx1);
+      this.pnlNumb.Controls.Add((Control) this.lblOriginal);
       this.pnlNumb.Controls.Add((Control) this.txtResult);
       this.pnlNumb.Location = new Point(19, 3);
       this.pnlNumb.Name = "pnlNumb";
@@ -252,6 +291,16 @@
       this.labelEx1.Size = new Size(281, 36);
       this.labelEx1.TabIndex = 1;
       this.labelEx1.Text = "(请 注 意，如 果 此 宴 席 单 据 的 出 品 数 量\r\n为 宴 席 数 请 输 入 宴 席 的 总 价，\r\n而 不 是 每 桌 的 单 价)";
+      this.lblOriginal.AutoSize = true;
+      this.lblOriginal.BackColor = Color.Transparent;
+      this.lblOriginal.BorderColor = Color.FromArgb(165, 172, 181);
+      this.lblOriginal.BorderType = DockStyle.None;
+      this.lblOriginal.ForeColor = Color.Black;
+      this.lblOriginal.Location = new Point(79, 3);
+      this.lblOriginal.Name = "lblOriginal";
+      this.lblOriginal.Size = new Size(29, 12);
+      this.lblOriginal.TabIndex = 3;
+      this.lblOriginal.Text = "原价";
       this.txtResult.BackColor = SystemColors.Window;
       this.txtResult.EnterToTab = true;
       this.txtResult.Font = new Font("宋体", 15.75f, FontStyle.Bold, GraphicsUnit.Point, (byte) 134);
